The HP and energy bars on a formation slot are set once, when the slot is given its hero. If that hero's Hp or Energy changes afterwards, the bars keep the old lengths until somebody hands the slot its data again, and then they jump.

While a slot is shown, its bars should follow the hero's current values and glide to them, including when the same hero is given again. A different hero must appear with the right lengths at once, and so must a slot that was hidden and is shown again. Full bars stay capped as now.

The slot treats its bars as a one-off drawing. ChangeData stores the hero and, when there is one, ends in InitUI, which divides Hp by HpMax and Energy by the global energy_limit and writes the two results into the x scale of hpBar and energyBar. Nothing else in that path looks at the attributes again, so the bars are a snapshot of the moment of the call.

That is the root of the problem: the hero is held by reference and its attributes can move on, but the picture can't. Take a hero with Hp 300 of HpMax 400. The present lines give hpBar a scale of 0.75. If Hp then falls to 100, the ratio is 0.25, yet the bar stays at 0.75 until ChangeData runs again, at which point it drops to 0.25 in a single frame.

SkyTowerFormationPanel is the code that fills these slots: it calls ChangeData with a hero or with null. I could ask the panel to call it again whenever an attribute changes, but then the panel has to know when that happens, and every such call also refreshes the whole hero box for the sake of two scales. The slot already holds the hero, so it is the natural place to keep the bars in step. An event on the hero would avoid polling, but I'd have to assume something about HeroCore that still has to be checked.

So I give the slot an Update that compares what the bars show with what the hero has now. With no hero it returns straight away. Otherwise it moves each shown ratio toward the current one with Mathf.MoveTowards, at a fixed speed of one and a half full bars per second. MoveTowards suits this better than a Lerp, because it lands exactly on the target instead of creeping up to it forever.

That exact landing matters for cost. Writing a widget's transform every frame probably makes the UI library rebuild its geometry, and a formation has several slots. Once both shown ratios equal their targets, the next computed values equal the remembered ones, and Update leaves before touching either sprite. An idle slot therefore costs two attribute ratios per frame and no transform writes.

With the earlier example and a frame of 0.02 seconds, the step is 0.03. The bar goes from 0.75 to 0.72, then 0.69, and reaches 0.25 on the seventeenth frame, about a third of a second after the change. Because the target is computed afresh each frame, a second hit in the middle of the glide simply moves the goal. A change in HpMax is followed in the same way, since the ratio is what I track.

Gliding is wrong when the slot changes hands. If a hero at 0.75 is replaced by one at 0.2, a sliding bar would look as though the newcomer were losing health. ChangeData therefore compares the incoming hero with the stored one before overwriting it, and a different hero gets its exact lengths inside the same call, just as today. Clearing the slot with null stores null, so whoever comes next counts as different, even if it is the same hero coming back.

Handing over the same hero again is the one case where a caller sees something new right after the call. The hero box is still refreshed immediately, but the bars carry on from where they are instead of jumping. In practice they will usually have arrived already. If some refresh builds a fresh HeroCore object for the same hero, the comparison treats it as different and the bars are set at once, which is the present behaviour and harmless.

Update does not run while the slot's object is inactive, so the shown ratios can fall behind during that time. The OnEnable that is there now does nothing, and it is the right spot to put the bars on their exact values when the slot reappears, so that no stale length slides into place. It has to check for a hero first, because it also runs when the slot is created, before any ChangeData has supplied one.

The energy limit needs a small decision. Today it is fetched through OtherCore on each fill. Fetching it every frame would probably be a configuration lookup for a number that hardly ever moves, so I keep the fetched value in a field and refresh it on each ChangeData that brings a hero. That is exactly as often as it is read now. OnEnable and Update only use it when a hero is stored, and by then it has been set.

The cap at 1 stays, but it moves into the calculation of the targets. An Energy of 1200 against a limit of 1000 gives 1 under the old lines and under the new ones. Capping the target rather than only the drawn scale also means that the remembered ratio never runs past what is on screen, so a later drop becomes visible immediately. I use Time.deltaTime, so the glide stands still if the game sets its time scale to zero; whether this screen is ever open in that state should be checked.

A test should pin down four things. A new hero at 300 of 400 shows 0.75 as soon as ChangeData returns. Lowering Hp to 100 leaves the bar between 0.25 and 0.75 after one short frame and at exactly 0.25 once enough time has passed. Swapping heroes never shows an in-between length. Disabling the slot, changing Hp and enabling it again shows the new ratio at once. An empty slot that goes through several frames should also raise no error. The opening comment has to describe this as well, since it currently speaks only of the bars being filled.

@@ -2,7 +2,8 @@
  * Displays one slot of the player's formation in the same way as the enemy slot, and adds a
  * selection bar with HP and energy bars. It also forwards clicks on the hero box. ChangeData must
  * run before any click, since it wires the box's click handler. The bars are only filled when a
- * hero is present.
+ * hero is present. While the slot is shown they glide to that hero's current values; a different
+ * hero, or a slot that is shown again, starts at the exact values.
  */
 using UnityEngine;
 
@@ -36,8 +37,22 @@
 
     private int _fighting;
 
+    // Share of a full bar that the bars move per second.
+    private const float BarSpeed = 1.5f;
+
+    private float _energyLimit;
+
+    private float _hpShown;
+
+    private float _energyShown;
+
     void OnEnable()
     {
+        // Update does not run while the slot is hidden, so the bars may have fallen behind.
+        if (_HeroCore != null)
+        {
+            SnapBars();
+        }
     }
 
     void Start()
@@ -48,8 +63,27 @@
     void OnDisable()
     {
     }
+
+    void Update()
+    {
+        if (_HeroCore == null)
+        {
+            return;
+        }
+        float _step = BarSpeed * Time.deltaTime;
+        float _hp = Mathf.MoveTowards(_hpShown, GetHpProgress(), _step);
+        float _energy = Mathf.MoveTowards(_energyShown, GetEnergyProgress(), _step);
+        // MoveTowards lands exactly on its target, so bars at rest are not written again.
+        if (_hp == _hpShown && _energy == _energyShown)
+        {
+            return;
+        }
+        ShowBars(_hp, _energy);
+    }
+
     public void ChangeData(HeroCore heroCore=null)
     {
+        bool _isNewHero = _HeroCore != heroCore;
         _HeroCore = heroCore;
 
         if (_HeroBox == null)
@@ -69,25 +103,48 @@
         Obj_Bar.gameObject.SetActive(true);
         _HeroBox.gameObject.SetActive(true);
         Obj_NullBg.gameObject.SetActive(false);
-        InitUI();
+        InitUI(_isNewHero);
     }
 
     /// <summary>
     /// 刷新UI
     /// </summary>
-    private void InitUI()
+    private void InitUI(bool isNewHero)
     {
         _HeroBox.ChangeData(_HeroCore, HeroGridType.Hero);
-        // Bars are sized through their x scale, clamped at 1. For example, Hp 300 of HpMax 400
-        // gives 0.75. Energy is measured against the global energy_limit value, not a per-hero
-        // maximum.
-        float _hpProgress = _HeroCore.attribute[AttributeType.Hp] /
-            _HeroCore.attribute[AttributeType.HpMax];
+        // Energy is measured against the global energy_limit value, not a per-hero maximum.
+        _energyLimit = Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.energy_limit);
+        // The bars of a hero that is already in the slot are left for Update to move.
+        if (isNewHero)
+        {
+            SnapBars();
+        }
+    }
 
-        float _energyProgress = _HeroCore.attribute[AttributeType.Energy] /
-            Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.energy_limit);
-        hpBar.transform.localScale = new Vector3(Mathf.Min(_hpProgress, 1), 1, 1);
-        energyBar.transform.localScale = new Vector3(Mathf.Min(_energyProgress, 1), 1, 1);
+    // Progress is clamped at 1. For example, Hp 300 of HpMax 400 gives 0.75.
+    private float GetHpProgress()
+    {
+        return Mathf.Min(_HeroCore.attribute[AttributeType.Hp] /
+            _HeroCore.attribute[AttributeType.HpMax], 1f);
+    }
+
+    private float GetEnergyProgress()
+    {
+        return Mathf.Min(_HeroCore.attribute[AttributeType.Energy] / _energyLimit, 1f);
+    }
+
+    private void SnapBars()
+    {
+        ShowBars(GetHpProgress(), GetEnergyProgress());
+    }
+
+    // Bars are sized through their x scale.
+    private void ShowBars(float hp, float energy)
+    {
+        _hpShown = hp;
+        _energyShown = energy;
+        hpBar.transform.localScale = new Vector3(hp, 1, 1);
+        energyBar.transform.localScale = new Vector3(energy, 1, 1);
     }
 
     private void OnHeroBoxClickHandler(HeroBox heroBox)
